In the save-a-copy dialog, the export options a user sets belong to the whole dialog session instead of to the chosen format. If someone adjusts the options for one format and then picks another, the second format is offered and exported with a set that still carries the first format's settings.

Keep the export options separate for each format. Choosing another format should start from that format's own set. Switching back should bring back what was set there earlier, and the export should receive only the options of the format finally chosen. Options set in the dialog must still reach the export.

The class creates one `NameValueMap` in its constructor, stores it in the readonly field `_options`, and hands that same object to every translator call: the availability check, the options dialog and the final `SaveCopyAs`. That sharing has a good purpose, because it is how a setting made in the dialog gets to the export. The trouble is that the map is tied to the caller object and not to the translator, while the translator is looked up afresh from the current `VDS_Format` value each time.

A `NameValueMap` is a loose bag of names and values, and the names are whatever the translator decides. As I understand the Inventor API, a translator also writes its available options and defaults into the map when asked through `HasSaveCopyAsOptions`. So even without opening the options dialog, merely having one format selected while the check runs probably leaves entries behind. Where two translators use the same option name for different things, the later one may take over a value the user never meant for it.

Take a concrete run. `VDS_Format` holds ".jt", the user opens the options, and the JT translator stores some entry, say "Version" with the value 10. The user then changes the format to ".stp;*.ste;*.step;*.stpz". Under the present lines the lookup finds the STEP translator, but the call still passes `_options`, which contains "Version" = 10. The STEP options dialog opens on that map, and the export receives it too. With a map per format, the STEP translator is given a fresh, empty map, and "Version" = 10 stays in the JT map.

The return trip matters as well. If the user goes back to ".jt", the present lines give the JT translator the shared map with whatever STEP has written on top. Under the new lines the JT map comes back as JT left it, with "Version" still 10. That rules out the simplest alternative, clearing the map when the format changes: it would stop the leak but throw away the user's earlier choices, and it would need some hook telling this class that the property has changed.

So I keep a dictionary of maps. The key could be the translator object or its `FileExtensions` string. I prefer the string, because it is already what the lookups compare with the property's value. Translators are COM objects, and I would rather not rely on wrapper identity for a dictionary key. If two translators ever report the same extensions, `First` picks the first of them every time, so the string still leads to one translator and one map. The default string comparer is ordinal, just like the `Equals` in the lookup.

Three methods need the pair of translator and map: `ShowOptionsDialog`, `HasSaveCopyAsOptionsDialog` and `TranslatorAddInSaveCopyAs`. Each of them currently repeats the same two lookup lines. I could leave those and add a dictionary access after each, but then every method would have to combine the right translator with the right map by itself, and a slip there would bring the leak back quietly. One private method that returns the chosen translator and gives its map through an `out` parameter makes them arrive together. The lookups inside it are the same `Single` and `First`, so a missing property or an unmatched format throws as it does now.

The map is created on first request for a format, not in the constructor. Creating maps up front would mean knowing the usable translators at construction, and they depend on the document, which the constructor does not receive. `_inventorApplication.TransientObjects` is already used in the export method to create the data medium, so using it for a map at that stage of the work is nothing new. The constructor still builds the translation context, which I leave shared: it only says that this is a file-browse operation that does not open into an existing document, and that holds for every format.

In `ShowOptionsDialog` the lookup stands before the `try`, and I keep the combined call there. Its comment says that only errors from the translator itself are caught and logged, and that should stay true. Creating a map now happens in that position too, so a failure there would escape in the same way as a failed lookup. Moving it inside would log it as a `ShowSaveCopyAsOptions` exception, which would mislead. The comment speaks of both lookups, so I reword it slightly to point at the single call.

One case deserves thought: a format that is exported without its options ever having been requested. Its map is then empty, and the translator has to fall back on its own defaults. The present code hands over an equally empty map if nothing has touched it, and otherwise one shaped by another format, which is worse. In normal use the dialog probably runs the availability check again after the format changes, so the chosen format's map would have been filled by then; that still has to be checked in the running dialog.

The public surface does not move. The toolbar button builds one caller, gives the dialog its `HasSaveCopyAsOptionsDialog` and `ShowOptionsDialog` methods, and calls `Execute` on the same object. Both methods keep their signatures and results, and since the dictionary lives on that same object, the dialog and the export still see the same map for a given format. A setting made in the dialog therefore arrives at `SaveCopyAs` as before, provided the format is still the one it was made for.

A test should use two translators that record the map they are given. With the first format selected, open the options and write an entry; switch `VDS_Format` to the second and check that its translator receives a map without that entry. Switch back and expect the entry again. Finally, run the export and assert that `SaveCopyAs` gets the very map that the chosen format's options dialog was given, which pins down the sharing that must survive.

The summary at the top of the class describes one options map shared by the dialog, the check and the export. That would become wrong, so it has to say that the context is shared while each format has its own options. The new field gets a short comment on its key for the same reason: someone adding another translator call should see at once that the map belongs to a format.

@@ -1,8 +1,9 @@
 /*
  * Exports a document through a translator add-in to a chosen format, then adds the exported file
- * to Vault with the dialog's property values. The constructor prepares one translation context and
- * one options map, and these are shared by the options dialog, its availability check and the
- * final export. As a result, options set in the dialog reach the export.
+ * to Vault with the dialog's property values. The constructor prepares one translation context,
+ * which is shared by the options dialog, its availability check and the final export. The options
+ * are kept in one map per format, and the same three steps use the map of the chosen format. As a
+ * result, options set in the dialog reach the export of that format and of no other.
  * InitializeHandlerAndProperties builds the handler and properties and appends a VDS_Format choice
  * listing the usable translators. Every later translator lookup matches that property's value
  * against a translator's FileExtensions string. After the dialog, DoPostMyViewStuff generates
@@ -43,7 +44,12 @@
         /// </summary>
         private DataMedium _dataMedium;
         private readonly TranslationContext _translationContext;
-        private readonly NameValueMap _options;
+        /// <summary>
+        /// Export options per format, keyed by the translator's FileExtensions string. A map is
+        /// created when its format is first used and then kept, so that switching to another
+        /// format and back does not lose or mix settings. Read it through GetSelectedTranslator.
+        /// </summary>
+        private readonly Dictionary<string, NameValueMap> _optionsByFormat = new Dictionary<string, NameValueMap>();
         /// <summary>
         /// True while ShowOptionsDialog runs; HasSaveCopyAsOptionsDialog reports false for that
         /// whole time.
@@ -57,7 +63,6 @@
             _translationContext = inventorApplication.TransientObjects.CreateTranslationContext();
             _translationContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
             _translationContext.OpenIntoExisting = false;
-            _options = inventorApplication.TransientObjects.CreateNameValueMap();
         }
 
         public HandlingCodeEnum Execute(_Document document, NameValueMap map)
@@ -141,16 +146,14 @@
         internal void ShowOptionsDialog(object o)
         {
             _isOptionsDialogOpen = true;
-            // Single throws unless exactly one VDS_Format property exists, and First throws if no
-            // translator has matching extensions. Both lookups sit outside the try, so only errors
-            // from the translator itself are caught and logged.
-            var property = _inventorProperties.Properties.Single(p => p.Name.Equals("VDS_Format"));
-            var translator = _translatorAddIns.First(t => t.FileExtensions.Equals(property.Value));
+            // GetSelectedTranslator throws if the chosen format can't be resolved. It is called
+            // outside the try, so only errors from the translator itself are caught and logged.
+            var translator = GetSelectedTranslator(out var options);
             try
             {
-                if (translator.HasSaveCopyAsOptions[_inventorDocument, _translationContext, _options])
+                if (translator.HasSaveCopyAsOptions[_inventorDocument, _translationContext, options])
                 {
-                    translator.ShowSaveCopyAsOptions(_inventorDocument, _translationContext, _options);
+                    translator.ShowSaveCopyAsOptions(_inventorDocument, _translationContext, options);
                 }
             }
             catch (Exception exception)
@@ -170,16 +173,35 @@
             if (_isOptionsDialogOpen)
                 return false;
             
+            var translator = GetSelectedTranslator(out var options);
+
+            return translator.HasSaveCopyAsOptions[_inventorDocument, _translationContext, options];
+        }
+        
+        /// <summary>
+        /// Returns the translator for the current VDS_Format value together with the options map
+        /// that belongs to this format, so a translator is never given another format's options.
+        /// </summary>
+        private TranslatorAddIn GetSelectedTranslator(out NameValueMap options)
+        {
+            // Single throws unless exactly one VDS_Format property exists, and First throws if no
+            // translator has matching extensions.
             var property = _inventorProperties.Properties.Single(p => p.Name.Equals("VDS_Format"));
             var translator = _translatorAddIns.First(t => t.FileExtensions.Equals(property.Value));
-            
-            return translator.HasSaveCopyAsOptions[_inventorDocument, _translationContext, _options];
-        }
-        
+
+            var format = translator.FileExtensions;
+            if (!_optionsByFormat.TryGetValue(format, out options))
+            {
+                options = _inventorApplication.TransientObjects.CreateNameValueMap();
+                _optionsByFormat.Add(format, options);
+            }
+
+            return translator;
+        }
+
         private void TranslatorAddInSaveCopyAs()
         {
-            var property = _inventorProperties.Properties.Single(a => a.Name.Equals("VDS_Format"));
-            var translator = _translatorAddIns.First(a => a.FileExtensions.Equals(property.Value));
+            var translator = GetSelectedTranslator(out var options);
             _dataMedium = _inventorApplication.TransientObjects.CreateDataMedium();
             // The target name comes from the handler, with the chosen translator's extension
             // applied.
@@ -193,7 +215,7 @@
                 fi.IsReadOnly = false;
             }
 
-            translator.SaveCopyAs(_inventorDocument, _translationContext, _options, _dataMedium);
+            translator.SaveCopyAs(_inventorDocument, _translationContext, options, _dataMedium);
         }
 
         private void CheckInVault(SaveCopyAsViewModel mainViewModel)
